Every behaviour setting on an element has a default that is written out twice: once where the setting is read, and again, sometimes in an inverted form, where it is assigned. Nothing keeps the two in step. If they ever drift apart, an assignment can be dropped silently and the setting reads back as something else. Each default should be stated in exactly one place, and all ten settings should follow one storage rule. Nothing may change for callers: the same defaults, the same values read back, and the same entries stored or left out.

The settings here all work the same way. A getter asks whether the bag contains an entry for its key, returns that entry if it does, and otherwise returns a fixed default. A setter writes when an entry already exists or when the value differs from the default. So a default assigned to an empty bag leaves it empty and still reads back correctly, which is sound only while getter and setter agree on what the default is.

That agreement is kept by hand. ConnectorRouting.RouteAround appears as the getter's final return and again in the setter's condition. The same goes for CursorStyle.Default, Protection.None, ResizeChildren.Scale, ResizeInGroup.UseParentSettings, ShowElementAttributes.ConnectionPoints and ShowElementAttributes.All. The compiler has no idea that the two mentions belong together.

The boolean settings hide the duplication further. CanGlue and CanSnap encode a default of true as a negated Contains joined to the stored value in the getter, and as a test for a false value in the setter. DynamicGuides encodes false with a conjunction in the getter and a non-short-circuit operator in the setter. None of these spells the default out, so a reader has to work it out twice and then check that the answers match. The comments beside them mostly exist to explain that.

The failure this invites is quiet. Suppose someone decides connectors should be routed through by default and changes only the getter's return to RouteThrough. On an empty bag, a caller who assigns RouteAround then fails the setter's condition, because that still compares against RouteAround. Nothing is stored, and the next read gives RouteThrough. The assignment has vanished without an exception. There is no such mismatch today, since all ten pairs agree, but nothing in the structure prevents one.

I want the default to be a single named value per setting, used by both accessors, and the storage rule to be written once. So I add ten private static readonly fields next to the property keys, and two small generic methods: ReadSetting, which returns the entry or the supplied default, and WriteSetting, which stores unless the bag is empty of that key and the value equals the default. Each accessor then becomes one call naming its key and its default field.

I considered keeping the accessors as they are and only introducing the named defaults. That removes the duplicated literals for the enum settings, but the booleans would still express their defaults through the shape of an expression, and the rule would still be repeated ten times. I also considered a table from key to default. That would need a cast and a lookup on every unset read, and would give up the type checking that a typed field gets for free. The typed fields paired with generic methods are the smaller step.

The fields are static readonly rather than const. That matches how the keys beside them are declared, and it does not depend on every setting type being an enum. They probably all are, but CursorStyle is only compared and cast in these accessors, so I see no reason to rely on it. Static field initialisers run before the body of a static constructor, so the defaults are in place before any registration happens there.

The comparison is the one piece that needs care. The present setters use the typed inequality operator, which an unconstrained type parameter does not offer. I use object.Equals on the two values. For bool and for enums it compares type and value, and both arguments share the type T, so it gives the same answer as the operator. It boxes both values when no entry exists, which is a small cost on an assignment and none on a read. It also needs no further import.

Here is ConnectorRouting on an empty bag. Today, assigning RouteThrough, as the connector shapes do when they build their behaviour, finds no entry, sees a value other than RouteAround and stores it; the getter returns RouteThrough. With the new methods, Contains is false, object.Equals of RouteThrough and RouteAround is false, so the value is stored and read back the same. Assigning RouteAround afterwards overwrites the entry under both, because Contains is then true, and the getter returns RouteAround from the stored entry.

The other direction is a default assigned to an empty bag. Several shapes set ShowInSelectedState to All. Today that fails both halves of the condition, so nothing is stored and the getter falls through to All. In the new form object.Equals of All and All is true, nothing is stored, and ReadSetting hands back the All held in the default field. A combination with one flag toggled off differs from All and is stored in both cases.

The booleans deserve the same check. For CanGlue with no entry, storing when the value is not true is exactly storing when it is false. With an entry of false, the present getter returns false, and ReadSetting returns the entry, also false. For DynamicGuides, an empty bag reads false and stores only true; with an existing entry of true, assigning false is written in both versions. The old non-short-circuit operator only meant that value was evaluated every time, even after Contains returned true, and Contains runs first in WriteSetting anyway.

I deliberately keep the rule that an existing entry is overwritten even with the default. Skipping that write would leave the earlier value in the bag and the setting would read wrongly. Removing the entry would be tidier, but it would change what the bag holds, and therefore probably what gets saved, which is not wanted here. The keys, the Recordable attributes and the boxed types that reach the bag stay as they are, so stored data should look the same.

The public surface does not move. Each property keeps its name, type, description and accessors, and both the fields and the methods are private. CheckProtection reads the Protection property, so it goes on getting Protection.None for an unset bag without being touched. Most of the comments inside the accessors described the duplicated defaults and have nothing left to explain; the reason for the storage rule moves to the method that applies it.

A test should pin the behaviour per setting rather than the helpers. For each of the ten, a new instance reads the expected default; assigning a different value reads back that value; assigning the default again afterwards reads the default. Where the test can inspect the bag, it should also confirm that assigning a default to a fresh instance stores no entry, while assigning the default over an existing entry keeps it. CanSnap and DynamicGuides together cover both boolean defaults, and ShowInNormalState against ShowInSelectedState makes sure that two settings of the same type have not had their defaults swapped.

@@ -54,6 +54,21 @@
         private static readonly int ResizeInGroupPropertyHashCode;
         private static readonly int ShowInNormalStatePropertyHashCode;
         private static readonly int ShowInSelectedStatePropertyHashCode;
+
+        /// <summary>
+        /// What each setting reads as while the bag has no entry for it. The getter and the setter
+        /// of a property must both use the same field.
+        /// </summary>
+        private static readonly bool DefaultCanGlue = true;
+        private static readonly bool DefaultCanSnap = true;
+        private static readonly ConnectorRouting DefaultConnectorRouting = ConnectorRouting.RouteAround;
+        private static readonly CursorStyle DefaultCursor = CursorStyle.Default;
+        private static readonly bool DefaultDynamicGuides = false;
+        private static readonly Protection DefaultProtection = Protection.None;
+        private static readonly ResizeChildren DefaultResizeChildren = ResizeChildren.Scale;
+        private static readonly ResizeInGroup DefaultResizeInGroup = ResizeInGroup.UseParentSettings;
+        private static readonly ShowElementAttributes DefaultShowInNormalState = ShowElementAttributes.ConnectionPoints;
+        private static readonly ShowElementAttributes DefaultShowInSelectedState = ShowElementAttributes.All;
 
         [Description("Constructor.")]
         static ElementBehavior()
@@ -122,6 +137,26 @@
             return ((Protection & protection) == protection);
         }
 
+        /// <summary>
+        /// Returns the stored entry, or defaultValue when the bag has none.
+        /// </summary>
+        private T ReadSetting<T>(int propertyHashCode, T defaultValue)
+        {
+            return Contains(propertyHashCode) ? (T)this[propertyHashCode] : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a value. The default is left out of the bag unless an entry already exists; that
+        /// entry has to be overwritten, or the setting would keep reading as its earlier value.
+        /// </summary>
+        private void WriteSetting<T>(int propertyHashCode, T value, T defaultValue)
+        {
+            if (Contains(propertyHashCode) || !object.Equals(value, defaultValue))
+            {
+                this[propertyHashCode] = value;
+            }
+        }
+
         [Description("Attempts to map a hash code from an old value to a new value for fixed size property bags.")]
         protected override int MapFixedSizeHashCode(int hashCode)
         {
@@ -140,17 +175,11 @@
         {
             get
             {
-                // An absent entry reads as true. The setter stores only false, or a value when the
-                // entry already exists, so setting true on an empty bag leaves it empty while
-                // still reading true.
-                return !Contains(CanGluePropertyHashCode) || (bool)this[CanGluePropertyHashCode];
-            }
-            set
-            {
-                if (Contains(CanGluePropertyHashCode) || !value)
-                {
-                    this[CanGluePropertyHashCode] = value;
-                }
+                return ReadSetting(CanGluePropertyHashCode, DefaultCanGlue);
+            }
+            set
+            {
+                WriteSetting(CanGluePropertyHashCode, value, DefaultCanGlue);
             }
         }
         [Description("Specifies whether the element can snap to grid, ruler, guides or other elements when it is moved interactively."), Recordable(true)]
@@ -158,15 +187,11 @@
         {
             get
             {
-                // Same default-true storage rule as CanGlue.
-                return !Contains(CanSnapPropertyHashCode) || (bool)this[CanSnapPropertyHashCode];
-            }
-            set
-            {
-                if (Contains(CanSnapPropertyHashCode) || !value)
-                {
-                    this[CanSnapPropertyHashCode] = value;
-                }
+                return ReadSetting(CanSnapPropertyHashCode, DefaultCanSnap);
+            }
+            set
+            {
+                WriteSetting(CanSnapPropertyHashCode, value, DefaultCanSnap);
             }
         }
         [Description("Defines what happens when an element lies in the way of a connector."), Recordable(true)]
@@ -174,20 +199,11 @@
         {
             get
             {
-                if (Contains(ConnectorRoutingPropertyHashCode))
-                {
-                    return (ConnectorRouting)this[ConnectorRoutingPropertyHashCode];
-                }
-                // The default is RouteAround, and that value is stored only when an entry already
-                // exists.
-                return ConnectorRouting.RouteAround;
-            }
-            set
-            {
-                if (Contains(ConnectorRoutingPropertyHashCode) || (value != ConnectorRouting.RouteAround))
-                {
-                    this[ConnectorRoutingPropertyHashCode] = value;
-                }
+                return ReadSetting(ConnectorRoutingPropertyHashCode, DefaultConnectorRouting);
+            }
+            set
+            {
+                WriteSetting(ConnectorRoutingPropertyHashCode, value, DefaultConnectorRouting);
             }
         }
         [Description("Specifies the style of the cursor displayed when the mouse hovers over the element."), Recordable(true)]
@@ -195,19 +211,11 @@
         {
             get
             {
-                if (Contains(CursorPropertyHashCode))
-                {
-                    return (CursorStyle)this[CursorPropertyHashCode];
-                }
-                // CursorStyle.Default is the implicit value and is not stored on an empty bag.
-                return CursorStyle.Default;
-            }
-            set
-            {
-                if (Contains(CursorPropertyHashCode) || (value != CursorStyle.Default))
-                {
-                    this[CursorPropertyHashCode] = value;
-                }
+                return ReadSetting(CursorPropertyHashCode, DefaultCursor);
+            }
+            set
+            {
+                WriteSetting(CursorPropertyHashCode, value, DefaultCursor);
             }
         }
         [Description("Specifies if dynamic guides will be built  for this element. Dynamic guides help to align the position of elements during interactive move operations."), Recordable(true)]
@@ -215,17 +223,11 @@
         {
             get
             {
-                // Unlike CanGlue and CanSnap, this defaults to false when absent.
-                return Contains(DynamicGuidesPropertyHashCode) && (bool)this[DynamicGuidesPropertyHashCode];
-            }
-            set
-            {
-                // The non-short-circuit | evaluates Contains in every case; the outcome matches
-                // ||, so the value is stored when true or when an entry already exists.
-                if (Contains(DynamicGuidesPropertyHashCode) | value)
-                {
-                    this[DynamicGuidesPropertyHashCode] = value;
-                }
+                return ReadSetting(DynamicGuidesPropertyHashCode, DefaultDynamicGuides);
+            }
+            set
+            {
+                WriteSetting(DynamicGuidesPropertyHashCode, value, DefaultDynamicGuides);
             }
         }
         [Description("Set of flags that specify what element properties will be protected from being modified."), Recordable(true)]
@@ -233,20 +235,12 @@
         {
             get
             {
-                if (Contains(ProtectionPropertyHashCode))
-                {
-                    return (Protection)this[ProtectionPropertyHashCode];
-                }
-                // Protection.None is the implicit value and is not stored on an empty bag;
                 // CheckProtection reads through this getter.
-                return Protection.None;
-            }
-            set
-            {
-                if (Contains(ProtectionPropertyHashCode) || (value != Protection.None))
-                {
-                    this[ProtectionPropertyHashCode] = value;
-                }
+                return ReadSetting(ProtectionPropertyHashCode, DefaultProtection);
+            }
+            set
+            {
+                WriteSetting(ProtectionPropertyHashCode, value, DefaultProtection);
             }
         }
         [Description("Determines how a group modifies owned element's location and size when the group is resized. This behavior is applied only to elements for which the ElementBehavior.ResizeInGroup property is set to UseParentSettings. Only applicable when the element represents a group."), Recordable(true)]
@@ -254,19 +248,11 @@
         {
             get
             {
-                if (Contains(ResizeChildrenPropertyHashCode))
-                {
-                    return (ResizeChildren)this[ResizeChildrenPropertyHashCode];
-                }
-                // The default is Scale, which is not stored on an empty bag.
-                return ResizeChildren.Scale;
-            }
-            set
-            {
-                if (Contains(ResizeChildrenPropertyHashCode) || (value != ResizeChildren.Scale))
-                {
-                    this[ResizeChildrenPropertyHashCode] = value;
-                }
+                return ReadSetting(ResizeChildrenPropertyHashCode, DefaultResizeChildren);
+            }
+            set
+            {
+                WriteSetting(ResizeChildrenPropertyHashCode, value, DefaultResizeChildren);
             }
         }
         [Description("Specifies the element's behavior when its parent group is resized. An element may choose to resize with the group or to only change its position when the group is resized. If UseParentSettings is true then the group's ElementBehavior.ResizeChildren value is used to determine the element's ResizeInGroup behavior."), Recordable(true)]
@@ -274,19 +260,11 @@
         {
             get
             {
-                if (Contains(ResizeInGroupPropertyHashCode))
-                {
-                    return (ResizeInGroup)this[ResizeInGroupPropertyHashCode];
-                }
-                // The default is UseParentSettings, which is not stored on an empty bag.
-                return ResizeInGroup.UseParentSettings;
-            }
-            set
-            {
-                if (Contains(ResizeInGroupPropertyHashCode) || (value != ResizeInGroup.UseParentSettings))
-                {
-                    this[ResizeInGroupPropertyHashCode] = value;
-                }
+                return ReadSetting(ResizeInGroupPropertyHashCode, DefaultResizeInGroup);
+            }
+            set
+            {
+                WriteSetting(ResizeInGroupPropertyHashCode, value, DefaultResizeInGroup);
             }
         }
         [Description("Set of flags that specify what element attributes are displayed when the element is in its normal state."), Recordable(true)]
@@ -294,19 +272,11 @@
         {
             get
             {
-                if (Contains(ShowInNormalStatePropertyHashCode))
-                {
-                    return (ShowElementAttributes)this[ShowInNormalStatePropertyHashCode];
-                }
-                // In the normal state only ConnectionPoints is shown by default.
-                return ShowElementAttributes.ConnectionPoints;
-            }
-            set
-            {
-                if (Contains(ShowInNormalStatePropertyHashCode) || (value != ShowElementAttributes.ConnectionPoints))
-                {
-                    this[ShowInNormalStatePropertyHashCode] = value;
-                }
+                return ReadSetting(ShowInNormalStatePropertyHashCode, DefaultShowInNormalState);
+            }
+            set
+            {
+                WriteSetting(ShowInNormalStatePropertyHashCode, value, DefaultShowInNormalState);
             }
         }
         [Description("Set of flags that specify what element attributes are displayed when the element is in its selected state."), Recordable(true)]
@@ -314,20 +284,11 @@
         {
             get
             {
-                if (Contains(ShowInSelectedStatePropertyHashCode))
-                {
-                    return (ShowElementAttributes)this[ShowInSelectedStatePropertyHashCode];
-                }
-                // In the selected state All is shown by default; storage follows the same rule as
-                // the other properties.
-                return ShowElementAttributes.All;
-            }
-            set
-            {
-                if (Contains(ShowInSelectedStatePropertyHashCode) || (value != ShowElementAttributes.All))
-                {
-                    this[ShowInSelectedStatePropertyHashCode] = value;
-                }
+                return ReadSetting(ShowInSelectedStatePropertyHashCode, DefaultShowInSelectedState);
+            }
+            set
+            {
+                WriteSetting(ShowInSelectedStatePropertyHashCode, value, DefaultShowInSelectedState);
             }
         }
     }
